Regional locales get no translation unless a table exists under their exact code. If the game reports "pt-br" and the mod ships only a Portuguese table under "pt", every string stays in English. If a regional table exists but is partial, anything it lacks also drops straight to English, even when the base language's table has it. A lookup should try the exact locale first, then each shorter parent code down to the bare language, and only then fall back to English. Translators could then keep one shared table per language and add small regional overrides.

Today `Table()` resolves a single locale, either the explicit `Locale` or the game's `Lang.CurrentLocale`. It returns `Empty` for a null, empty or "en" code. Otherwise it fetches exactly one table from `Loaded` under the lower-cased code. `Get` then asks that one dictionary and hands back the English key when the table is empty, lacks the key, or maps it to an empty string. Nothing relates "pt-br" to "pt", or "zh-hant-tw" to "zh-hant" and "zh", so a regional code depends entirely on a resource under its full name.

Here is a concrete case. `Locale` is "pt-br", and `Source` finds lang/pt.json containing {"Quality": "Qualidade"} but no lang/pt-br.json. `Read("pt-br")` gets a null stream and caches `Empty`, so `Get("Quality")` returns "Quality". With a fallback chain, "pt-br" contributes nothing, "pt" is tried next, and the result is "Qualidade". In a second case, pt-br.json holds {"Quality": "Qualidade BR"} and pt.json holds {"Resolution": "Resolução"}. `Get("Quality")` still gives "Qualidade BR", because the most specific table wins. `Get("Resolution")` changes from "Resolution" to "Resolução".

I replace `Table()` with a method that returns the ordered list of tables to consult, most specific first. It starts from the lower-cased locale and repeatedly cuts the code at its last '-' or '_' until nothing is left to cut. Each step goes through `Loaded.GetOrAdd(code, Read)`, so parents are loaded lazily and cached per code exactly as the full locale is. `Reload` still clears everything, including parents. Tables with no entries are not put in the list. That covers a missing resource, a malformed file and a JSON null, which `Read` all turn into `Empty`. `Get` becomes a loop over the list that returns the first non-empty translation, with the English key as the final answer.

English has to keep ending the walk. An "en" step stops the chain before anything is loaded, so "EN" or "en" alone still yields no tables and no `Source` call, as it does now. The case-insensitive check survives because the code is lower-cased first, so an ordinal comparison against "en" suffices. "en-gb" still loads lang/en-gb.json if one exists, which keeps today's behaviour for that code. Its parent "en" then ends the chain instead of looking for an en.json. A null or empty locale starts with no code at all and gives an empty list.

The cut takes the last separator, not the first, so deeper codes degrade one level at a time: "zh-hant-tw" goes to "zh-hant" and then to "zh". A separator at position zero, as in "-br", yields no parent, so a code never shrinks to an empty string. A trailing separator such as "pt-" cuts to "pt", which is harmless. I accept both '-' and '_' because the lower-cased code is passed through to `Source` unchanged. Someone setting `Locale` to "pt_BR" would look up "pt_br" and then "pt". I do not rewrite underscores into hyphens. That would change which resource name `Source` is asked for with an existing locale, and a custom `Source` may depend on it.

One alternative is to merge the parent and child tables into one dictionary and cache that under the full code. It would keep `Get` a single lookup, but it duplicates entries per regional code. It also needs a second cache with its own invalidation story, and it loses the simple rule that `Loaded` holds exactly what `Read` returned for one code. Walking a list of at most a few cached dictionaries is cheap. A lookup does allocate a small list, which is acceptable for interface strings.

The empty-translation rule also extends naturally. A regional table that maps a key to "" no longer forces English. The lookup continues to the parent, which fits the existing meaning of an empty value as "not translated".

`Format` needs no change. It still calls `Get`, and it still compares the result with the English key by reference to decide whether the fallback applies. Suppose a "pt-br" template has broken placeholders. It still falls back to the English template, not to the "pt" one. The Format doc comment promises exactly that, so it stays true.

Several comments become stale and need updating. The header describes a single table that is empty for English. The `Locale` summary should mention that a regional code also draws on its base language. The `Get` summary says missing strings pass through, but now they pass through only after every table in the chain misses. The comment inside `Read` says a malformed table keeps the locale English until `Reload`. Now that code simply contributes nothing, and lookups fall through to its parent. The `Loaded` summary should say that parent codes are cached under their own keys.

A caller will notice this. For a regional locale, the first lookup now calls `Source` for each parent code as well, so a counting or logging `Source` stub sees "pt-br" followed by "pt". A bare language code still triggers one call, and English triggers none, as today. Results for locales without separators are unchanged, because the chain has one element and `Get` applies the same rule to it.

Tests should pin down several things with a dictionary-backed `Source`. Regional codes fall back to the parent, and regional entries override parent entries. An empty regional value defers to the parent. "en-gb" never asks for "en". "EN" and the empty locale never call `Source`. A three-part code walks both parents. `Reload` makes a changed parent table visible.

@@ -1,8 +1,10 @@
 /*
  * Looks up translations keyed by English text in one JSON table per locale. Tables are loaded
- * lazily through Source and cached in Loaded under the lower-cased locale code. Table uses the
- * explicit Locale or the game's current one, and gives the empty table for English or no locale,
- * so Get returns its input unchanged. Format runs the translated template through
+ * lazily through Source and cached in Loaded under the lower-cased locale code. Tables uses the
+ * explicit Locale or the game's current one and walks from that code to each shorter parent
+ * ("pt-br", then "pt"), stopping at English or when no code is left; Get takes the first table
+ * that has a translation and otherwise returns its input unchanged. Format runs the translated
+ * template through
  * invariant-culture formatting. Reload clears the cache so the next lookup reads the tables again.
  */
 using System.Collections.Concurrent;
@@ -17,21 +19,32 @@
 /// <summary>Translated interface strings, keyed by their English text and loaded per locale.</summary>
 public static class Tr
 {
-    /// <summary>The locale to translate into; null reads the game's current locale on each lookup.</summary>
+    /// <summary>
+    /// The locale to translate into; null reads the game's current locale on each lookup. A
+    /// regional code such as "pt-br" also draws on the bare language's table for what it lacks.
+    /// </summary>
     public static string Locale { get; set; }
 
     /// <summary>Opens a locale's table: the embedded lang/code.json resource by default.</summary>
     public static Func<string, Stream> Source { get; set; } = code =>
         typeof(Tr).Assembly.GetManifestResourceStream($"lang/{code}.json");
 
-    /// <summary>English passes through; unknown strings, and anything missing from a language's table, do too.</summary>
+    /// <summary>
+    /// English passes through; unknown strings, and anything missing from the locale's table and
+    /// from every parent language's table, do too.
+    /// </summary>
     public static string Get(string english)
     {
         ArgumentNullException.ThrowIfNull(english);
-        var table = Table();
-        return table.Count == 0 || !table.TryGetValue(english, out var translated) || string.IsNullOrEmpty(translated)
-            ? english
-            : translated;
+        foreach (var table in Tables())
+        {
+            if (table.TryGetValue(english, out var translated) && !string.IsNullOrEmpty(translated))
+            {
+                return translated;
+            }
+        }
+
+        return english;
     }
 
     /// <summary>Placeholders are English's: a translation whose own don't fit falls back to the English template rather than throwing.</summary>
@@ -66,11 +79,17 @@
 
     /// <summary>
     /// GetOrAdd may run Read more than once when threads race on the same locale, but only one
-    /// result is kept.
+    /// result is kept. Parent codes reached from a regional locale are cached under their own key.
     /// </summary>
     private static readonly ConcurrentDictionary<string, IReadOnlyDictionary<string, string>> Loaded = new(StringComparer.Ordinal);
 
-    private static IReadOnlyDictionary<string, string> Table()
+    private static readonly char[] Separators = { '-', '_' };
+
+    /// <summary>
+    /// The tables to consult, most specific first: the locale's own, then each shorter parent code
+    /// down to the bare language. Tables with no entries are left out.
+    /// </summary>
+    private static List<IReadOnlyDictionary<string, string>> Tables()
     {
         var locale = Locale;
         if (locale is null)
@@ -78,11 +97,30 @@
             ReadGameLocale(ref locale);
         }
 
-        // The English check ignores case, so "EN" also returns the empty table without loading
-        // anything.
-        return string.IsNullOrEmpty(locale) || locale.Equals("en", StringComparison.OrdinalIgnoreCase)
-            ? Empty
-            : Loaded.GetOrAdd(locale.ToLowerInvariant(), Read);
+        // The code is lower-cased before the English check, so "EN" also yields no tables without
+        // loading anything, and "en-gb" stops at "en" after its own table.
+        var tables = new List<IReadOnlyDictionary<string, string>>();
+        for (var code = string.IsNullOrEmpty(locale) ? null : locale.ToLowerInvariant();
+             code is not null && !IsEnglish(code);
+             code = Parent(code))
+        {
+            var table = Loaded.GetOrAdd(code, Read);
+            if (table.Count > 0)
+            {
+                tables.Add(table);
+            }
+        }
+
+        return tables;
+    }
+
+    private static bool IsEnglish(string code) => code.Equals("en", StringComparison.Ordinal);
+
+    /// <summary>"pt-br" gives "pt" and "zh-hant-tw" gives "zh-hant"; a bare language code has none.</summary>
+    private static string Parent(string code)
+    {
+        var cut = code.LastIndexOfAny(Separators);
+        return cut > 0 ? code[..cut] : null;
     }
 
     private static IReadOnlyDictionary<string, string> Read(string code)
@@ -101,7 +139,8 @@
         catch (Exception ex) when (ex is JsonException or IOException or NotSupportedException)
         {
             // An unreadable or malformed table is cached as empty like any other result, so that
-            // locale stays English until Reload.
+            // code contributes nothing and lookups fall through to its parent, or English, until
+            // Reload.
             return Empty;
         }
     }
